Integer fields on contact-server messages cannot be bound when their value arrives as null. The check for such a field says null is acceptable, but binding then throws a NullReferenceException, so one empty AgentId, TenantId, PageMaxSize or NumberOfContactsFound stops the whole message from being read. A null integer should bind cleanly and leave the field without a value, as the check already promises. This should hold for every integer field handled here. Real integers must bind exactly as they do today, and a value of the wrong type must still fail rather than be quietly dropped.

The two halves of an integer action disagree. In EventIdentifyContactNumberOfContactsFoundAction, CheckConditions returns true when the value is an int or when it is null, so null is declared a legal input. PerformAction then evaluates (NullableInt)(int)val. The inner cast unboxes an Object, and unboxing a null reference to int throws NullReferenceException before the wrapper conversion is ever reached. The field type exists to express "no value", yet the one input that means "no value" is the one that blows up.

The same cast appears in six more places: TenantId on RequestStopInteraction and RequestInteractionListGet, AgentId on the three agent favourites requests, and PageMaxSize on the list query. I expect their checks to admit null in the same way, which is worth confirming while I am there, but the cast is wrong for null in any case. The factory registers these actions under keys such as TenantId, AgentId and PageMaxSize, so a null under one of those keys can probably reach the cast during ordinary message decoding.

I could instead tighten the checks so that null is refused. That moves the problem rather than solving it: a refused pair would probably fall through to a catch-all where the message has one, or go unhandled where it does not, and a known field would end up treated as an unknown one. The check states the intended contract clearly enough, so the storing side is what should change to honour it.

Another tempting route is a soft conversion such as val as int?. I don't want that, because it turns a string or a long into "no value" without a word. A boxed long handed to PerformAction today fails with InvalidCastException, and that is useful when something calls the action without checking first. So only null gets special treatment, and everything else keeps going through the same (NullableInt)(int)val expression.

Seven copies of a conditional would be easy to get wrong one at a time, so I put the rule in one small internal static class, IntFieldConverter, with a single method, ToNullableInt. The actions call it and assign the result. For the null case it returns default(NullableInt). I choose that over a literal null because it compiles whether NullableInt is a class or a struct. If it is a class the result is a null reference; if it is a struct it is the zeroed value, which for a type of that name should mean unset. That last point is an assumption about the type and deserves a quick check.

Take NumberOfContactsFound with the boxed value 3. Under the present line it unboxes to 3 and is stored as a NullableInt holding 3; under the new one ToNullableInt skips the null branch, runs the same two casts and stores the same thing. Now take null. Today the check returns true, PerformAction throws, and ctx.ListParsed = true never runs. Afterwards the property receives default(NullableInt), ListParsed becomes true and the context is returned, just as for a real number. Zero is worth separating from null: a boxed 0 is not null, so it still becomes a NullableInt holding 0.

One consequence is that a null value is an actual assignment, not a skip. If a message already has TenantId set and the same action then runs with null, the earlier number is replaced by the unset value. That seems right to me, since the last value supplied wins for integers as well. The summaries that describe the value purely as a boxed int being wrapped need a word about null, otherwise they would describe only half of the behaviour.

Tests should run each of the seven actions with null and assert that the check passes, that PerformAction does not throw, that the property equals default(NullableInt) and that ListParsed is true. Alongside that, a non-zero int and 0 should come back unchanged, and a boxed long passed straight to PerformAction should still raise InvalidCastException, so that nobody later loosens the conversion by accident.

@@ -78,17 +78,32 @@
 	}
 
 	/// <summary>
+	/// Converts the value of an integer field for the actions below. Their guards accept a boxed
+	/// int or null, and unboxing null would throw, so null becomes an unset NullableInt.
+	/// </summary>
+	internal static class IntFieldConverter {
+		public static NullableInt ToNullableInt(Object val) {
+			if (val == null) {
+				return default(NullableInt);
+			}
+			// Anything else is unboxed as an int, so a value of the wrong type still fails here.
+			return (NullableInt)(int)val;
+		}
+	}
+
+	/// <summary>
 	/// Reads NumberOfContactsFound as a boxed int, unboxes it, and wraps it in NullableInt. For
-	/// example, a value of 3 becomes a NullableInt holding 3.
+	/// example, a value of 3 becomes a NullableInt holding 3, and null leaves the field unset.
 	/// </summary>
 	internal class EventIdentifyContactNumberOfContactsFoundAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Events.EventIdentifyContact)ctx.CurrentObject).NumberOfContactsFound = ((NullableInt)(int)val);
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(String key, Object val, UnmarshalContext ctx) {
+			((Events.EventIdentifyContact)ctx.CurrentObject).NumberOfContactsFound = IntFieldConverter.ToNullableInt(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(String key, Object val, UnmarshalContext ctx) {
+			// A null value passes this check and is stored as an unset NullableInt.
 			return (ctx.CurrentObject is Events.EventIdentifyContact && (val is int || (val == null)));
 		}
 	}
@@ -241,11 +256,11 @@
 	}
 
 	/// <summary>
-	/// TenantId comes in as a boxed int and is stored as NullableInt.
+	/// TenantId comes in as a boxed int or null and is stored as NullableInt.
 	/// </summary>
 	internal class RequestStopInteractionTenantIdAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestStopInteraction)ctx.CurrentObject).TenantId = ((NullableInt)(int)val);
+			((Requests.RequestStopInteraction)ctx.CurrentObject).TenantId = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -290,11 +305,11 @@
 	}
 
 	/// <summary>
-	/// AgentId is a boxed int that is unboxed and wrapped in NullableInt.
+	/// AgentId is a boxed int that is unboxed and wrapped in NullableInt. Null leaves it unset.
 	/// </summary>
 	internal class RequestGetAgentStdRespFavoritesAgentIdAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestGetAgentStdRespFavorites)ctx.CurrentObject).AgentId = ((NullableInt)(int)val);
+			((Requests.RequestGetAgentStdRespFavorites)ctx.CurrentObject).AgentId = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -329,7 +344,7 @@
 	/// </summary>
 	internal class RequestAddAgentStdRespFavoriteAgentIdAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestAddAgentStdRespFavorite)ctx.CurrentObject).AgentId = ((NullableInt)(int)val);
+			((Requests.RequestAddAgentStdRespFavorite)ctx.CurrentObject).AgentId = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -360,7 +375,7 @@
 	/// </summary>
 	internal class RequestDeleteAgentStdRespFavoriteAgentIdAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestDeleteAgentStdRespFavorite)ctx.CurrentObject).AgentId = ((NullableInt)(int)val);
+			((Requests.RequestDeleteAgentStdRespFavorite)ctx.CurrentObject).AgentId = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -405,7 +420,7 @@
 	/// </summary>
 	internal class RequestInteractionListGetTenantIdAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestInteractionListGet)ctx.CurrentObject).TenantId = ((NullableInt)(int)val);
+			((Requests.RequestInteractionListGet)ctx.CurrentObject).TenantId = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -432,10 +447,11 @@
 
 	/// <summary>
 	/// PageMaxSize arrives as a boxed int. For example, 50 is stored as a NullableInt holding 50.
+	/// Null leaves the page size unset.
 	/// </summary>
 	internal class RequestInteractionListGetPageMaxSizeAction : IAction {
 		public UnmarshalContext PerformAction(String key, Object val, UnmarshalContext ctx) {
-			((Requests.RequestInteractionListGet)ctx.CurrentObject).PageMaxSize = ((NullableInt)(int)val);
+			((Requests.RequestInteractionListGet)ctx.CurrentObject).PageMaxSize = IntFieldConverter.ToNullableInt(val);
 			ctx.ListParsed = true;
 			return ctx;
 		}
